Changing the equipment code on an inventory entry sorts the whole equipment inventory list every time. Code that updates several entries in a row therefore pays for one full sort per entry, although only the last result matters. We want a way to change a group of codes and have the list sorted once at the end, or not at all if nothing changed. While that sort is outstanding, it should also be possible to tell that an entry's sort score predates its current equipment. A single code change outside such a group must still sort immediately, as today.

SetCode on EquipInvenBasic does three things in a fixed order: it stores the new code, fetches the matching record from EquipmentInfoData, and calls EquipInvenManager.SortEquipInvenBasicList. The last step is unconditional. There is no way to say that more changes are coming, so the entry has to assume that each change is the final one.

That assumption is right for a single upgrade, where one entry is looked up by its index and given a new code. It is wasteful when several entries change together. Suppose three entries go from codes 101, 205 and 310 to 102, 206 and 311. Under the present lines the list is sorted after the first change, again after the second and again after the third. The first two orders are replaced at once, and the cost grows with both the number of changes and the length of the list.

The smallest answer would be a second parameter on SetCode that skips the sort. I don't like it, because it moves the duty to sort onto the caller, and a caller that passes the flag and then leaves early keeps a list in the wrong order with nothing to signal it. It also makes the caller decide which change is the last, which is awkward in a loop that may skip some entries. What I want is a region in which sorts are collected, with the sort tied to the end of the region.

C# already has a natural shape for that: a disposable object in a using block. So I add EquipSortHold, which counts itself as open in its constructor and closes in Dispose. SetCode no longer calls the manager itself but goes through EquipSortHold.RequestSort. If no hold is open, RequestSort calls SortEquipInvenBasicList straight away; otherwise it only records that a sort is due. For the three entries above, wrapped in one hold, no sort runs during the changes and exactly one runs when the block ends.

Existing calls to SetCode need no change. With no hold open the count is 0, RequestSort falls through to the same manager call, and by then the record has already been refreshed, just as now. An exception from the sort still reaches the caller of SetCode. The difference appears only where someone chooses to open a hold.

Nesting has to work, because a helper that holds the sort for its own changes may be called from a larger operation that does the same. A counter covers this better than a plain on/off flag, which the inner block would switch off too early. With two holds open, closing the inner one takes the count from 2 to 1 and nothing is sorted; closing the outer one takes it to 0 and runs the single pending sort. If no code changed at all, the pending flag is false and closing does nothing, so an empty group costs no sort.

Two details in Dispose protect that counter. Each hold remembers that it has been closed, so a second Dispose on the same object returns early instead of lowering the count on behalf of a hold that is still open elsewhere. The pending flag is cleared before the manager is called, so a sort that throws does not leave a request behind to surprise the next, unrelated hold. When an exception leaves the using block halfway through, Dispose still runs and the codes that did change still get their sort, which is what I want.

One hazard remains and I would rather document it than pretend to solve it. If a hold is opened inside a coroutine and kept across a yield, stopping that coroutine may mean Dispose never runs, and the count would stay above 0 and suppress later sorts. The comment on the class therefore says to close the hold in the frame that opened it. The counter is also a plain static without locking, which fits inventory code that probably runs only on the main thread.

Holding the sort back makes a second gap easier to notice. The sort score is a plain number handed in through SetSortTotalScore, and SetCode does not touch it. If an entry has a score of 50000 and its code changes, GetSortTotalScore goes on returning 50000, a value worked out for the previous equipment. At present the immediate sort probably hides this by rescoring, though that still has to be checked on the manager's side. Inside a hold the old score can be read for as long as the hold lasts.

Resetting the score to 0 in SetCode looks tempting but would be wrong. The select item list for equipment growth skips entries whose score is 0, so an entry could vanish from that list merely because its code had changed. I leave the number alone and add IsSortScoreCurrent beside it. The flag behind it starts out false, becomes true when a score is set, and goes back to false when the code changes. In the example the score still reads 50000 after the change while IsSortScoreCurrent returns false; once SetSortTotalScore stores 60000 it returns true.

The order inside SetCode matters here. The flag has to drop before the sort is requested, because an immediate sort that sets a new score would otherwise have its true overwritten by false. The summary at the top also needs mending, since it says that a code change simply asks the manager to sort again, and that is no longer the whole story.

A test should pin down the number of sorts: one per SetCode with no hold, one for three changes in a hold, none for an empty hold, and one for nested holds, run only when the outer one closes. It should also dispose the inner hold twice and check that the outer one still holds the sort back. For the score, it is enough to check that the flag is false on a new entry, true after a score is set, and false again after a code change within a hold, with the stored number unchanged.

@@ -2,8 +2,9 @@
 /// Pairs a sort type with a direction in EquipSortInfoData. EquipInvenBasic is one equipment
 /// inventory entry derived from InvenBasic. It holds an equipment code, a state byte, the
 /// EquipmentInfoData record for that code, a sort score set from outside, and an extends code and
-/// count. Changing the code fetches the equipment record again and asks EquipInvenManager to sort
-/// its list again.
+/// count. Changing the code fetches the equipment record again and asks for EquipInvenManager to
+/// sort its list again. EquipSortHold puts that sort off while several codes change, and
+/// IsSortScoreCurrent tells whether the sort score was set after the last code change.
 /// </summary>
 public class EquipSortInfoData
 {
@@ -29,11 +30,63 @@
 }
 
 
+/// <summary>
+/// Holds back the inventory sort that EquipInvenBasic.SetCode asks for, so that several codes can
+/// change for the price of one sort. Open it in a using block around the changes. Holds may nest;
+/// the list is sorted when the last one closes, and only if a code changed in the meantime.
+/// Close it in the frame that opened it, because a stopped coroutine may never reach Dispose.
+/// </summary>
+public class EquipSortHold : System.IDisposable
+{
+    private static int _openCount;
+    private static bool _sortPending;
+
+    private bool _closed;
+
+    public EquipSortHold()
+    {
+        _openCount++;
+    }
+
+    /// <summary>
+    /// Sorts now when no hold is open, otherwise leaves the sort to the last hold that closes.
+    /// </summary>
+    public static void RequestSort()
+    {
+        if(_openCount > 0)
+        {
+            _sortPending = true;
+            return;
+        }
+
+        EquipInvenManager.SortEquipInvenBasicList();
+    }
+
+    public void Dispose()
+    {
+        // Closing twice must not count against a hold that is still open elsewhere.
+        if(_closed)
+            return;
+
+        _closed = true;
+        _openCount--;
+
+        if(_openCount > 0 || !_sortPending)
+            return;
+
+        // Cleared first, so a sort that throws leaves no request behind for the next hold.
+        _sortPending = false;
+        EquipInvenManager.SortEquipInvenBasicList();
+    }
+}
+
+
 public class EquipInvenBasic : InvenBasic {
     private int _equipCode;
     private byte _equipState;
     
     private long _sortValue;
+    private bool _sortScored;   // true: _sortValue was set for the current code
     private int _extendsCode;
     private int _extendsCount;
     private EquipmentBasic _equipmentBasic;
@@ -76,6 +129,15 @@
     {
         return _sortValue;
     }
+
+    /// <summary>
+    /// False until a sort score is set, and again after a code change until the next score is set.
+    /// GetSortTotalScore keeps returning the earlier score in that time.
+    /// </summary>
+    public bool IsSortScoreCurrent()
+    {
+        return _sortScored;
+    }
     public int GetStar()
     {
         // Unlike GetBasicType, this method and the two after it read _equipmentBasic without a
@@ -104,11 +166,14 @@
         // The record is refreshed before the sort, so the sort sees the new equipment.
         _equipCode = _code;
         _equipmentBasic = EquipmentInfoData.GetEquipmentByCode(_equipCode);
-        EquipInvenManager.SortEquipInvenBasicList();
+        // Dropped before the request, because an immediate sort may already set a new score.
+        _sortScored = false;
+        EquipSortHold.RequestSort();
     }
     public void SetSortTotalScore(long _value)
     {
         _sortValue = _value;
+        _sortScored = true;
     }
 
     public int GetExtendsCode()
